The fuel screen's running request does not match what it shows. The per-gallon price on the label is one random draw. The running price draws a new rate every frame, so ten gallons never cost ten times the shown rate. The last step of a request can go past the free tank space and past what the balance covers. Pressing Tank twice doubles the rate. A second press ramps up at once. The request can keep growing after a purchase.

The request should be priced at the shown rate and stop exactly at what fits and is affordable. Each press should behave the same.

Today `Start` puts `System.Math.Round (GallonPrice(),2)` on the label. `GallonPrice` returns `Random.Range (4.0f, 5.0f)`, so the label shows a single sample. The running total in `Tanking` is built with `softprice += GallonPrice () * _curTankSpeed`, and that draws a new rate on every frame. The price a player pays is therefore a blend of many random rates, and it almost never equals the requested gallons times the number on the screen. Say the label reads 4.37 and the player requests 10 gallons. The honest price is 43.7, but the accumulated total drifts towards the middle of the range and comes out near 45. It differs on every visit. The comment in `Start` admits this. I want one rate per visit, drawn in `Start`, kept in a field, and used for both the label and the running price.

With a fixed rate I can drop accumulation altogether. The price becomes `amounttank * _gallonPrice` and is recomputed each frame. A running sum of small float products would slowly build up rounding error. The product cannot drift, and it always matches the request shown beside it.

The loop condition is `amounttank < MaxFuelinGallon () - GetGallonleft () && curmoney > softprice`, and the increment that follows is a full `_curTankSpeed`. Once the ramp has run, that step is at least 0.1 gallons. With 0.005 gallons of free space left, the check passes and the request jumps to at least 0.105, more than the tanks can take. `BuyFuel` then adds those litres to the tanks with no cap. The money side has the same flaw. With a balance of 20, a frame that starts at a price of 19.9 still passes `curmoney > softprice` and can add up to half a unit more, leaving gallons on the request that the balance never covered.

I will give the request an explicit ceiling: the smaller of the free gallons and the gallons the balance buys at this visit's rate. Free gallons are `MaxFuelinGallon () - GetGallonleft ()`, clamped at zero so that a tank reading above its maximum cannot produce a negative limit. Affordable gallons are `curmoney / _gallonPrice`, and the rate is never below 4, so the division is safe. The step is then cut to `Mathf.Min (_curTankSpeed, limit - amounttank)`. The request lands on the limit exactly instead of stepping past it. The loop test becomes `amounttank < limit`. For the money part this is the same test as before, `amounttank * rate < curmoney`, but it now holds for the value after the step as well as before it.

Take a balance of 20 and a rate of 4.5. The new request stops at about 4.444 gallons, priced at 20.00, and `BuyFuel` charges `(int)softprice`, which is 20 or, after float rounding, 19. Under the present code the request can stop at roughly 4.54 gallons for a displayed price near 20.45. The truncating check `curmoney >= (int)softprice` passes, and the player receives about a tenth of a gallon free. I leave the truncating charge as it is; it is a deliberate rule with its own comment. Because the price can no longer exceed the balance, that check also can no longer be reached with a request the balance does not cover.

I compute the limit once per frame, before the check, and keep it in a local. The same value then serves both the condition and the clamp. `GetGallonleft` reads `GameData.instance.Fuel` and also writes `fuelleft`, so calling it twice in one frame would do no harm, but one reading keeps the two uses consistent. The `Debug.Log` line above keeps its wording. I do not want to change the log format as a side effect.

Repeated presses are the next gap. `Tank` calls `StartCoroutine (Tanking ())` unconditionally. A second press while one loop is running starts another. Both loops add `_curTankSpeed` each frame, so the rate doubles. Each loop also checks the condition against a request that the other loop has just grown. I will keep the `Coroutine` handle. If `isTanking` is already true, the press is ignored. If a loop has been told to stop but has not yet resumed to see the flag, it is stopped explicitly before the new one starts, so there is never more than one loop. `Tanking` clears the handle when its loop ends naturally.

`_counter` is never reset, which means the ramp comment ("After more than one second of tanking") only holds for the first press. On every later press `_counter` is already above 1. The rate therefore climbs from 0.01 towards 0.1 within the first few frames, and the player gets big steps at once. Resetting `_counter` to zero when `Tank` starts makes every press behave like the first and makes that comment true again. `_curTankSpeed` is already reset to `_tankSpeed` at the top of `Tanking`, and `StopTank` sets it to zero, so only the counter needs this.

`BuyFuel` has a related hole. If the player buys while still tanking, `Reset` sets the request to zero, but the coroutine keeps running. On the next frame it starts adding to a fresh request that nobody asked for, and the price grows with it. `BuyFuel` will call `StopTank` first when `isTanking` is true. The request being paid for is then frozen, and the cleared request stays at zero. `StopTank` also turns the button green, which is right once tanking has ended. I leave `Reset` and its comment unchanged; it still clears only the request and the price.

I also considered drawing the price inside `GallonPrice` only once, by caching it there. Its name and its doc behaviour as a fresh draw are plain. A field set in `Start` makes the "once per visit" rule visible where the screen is set up, so I prefer that. I also rejected stopping the coroutine automatically when the limit is reached. The present loop keeps running idle until `StopTank`. Players may keep holding the button, and there is no need to change how the button colours and texts behave.

Other code attaches this component with `AddComponent<Refuel>()`, so `Start` runs on its normal schedule and sets the rate before any button can fire. The public surface stays the same: `Tank`, `StopTank`, `BuyFuel`, `Reset` and the serialized fields keep their names and signatures. The header comment of the class describes the old loop condition, so it needs rewording to the new ceiling, the ignored second press and the stop in `BuyFuel`. The comments at the price increment and in `Start` need the same correction.

A test should check four things. First, after any tanking run, `softprice` equals `amounttank` times the label's rate, to float precision. Second, `amounttank` never exceeds the free gallons, even when the free space is smaller than one step. Third, with a low balance, `(int)softprice` never exceeds `curmoney`. Fourth, pressing `Tank` twice gives the same per-frame growth as one press, and a second run starts at 0.01 gallons per frame for its first second. Calling `BuyFuel` mid-run should leave the request at zero on the following frames.

@@ -1,9 +1,10 @@
 /*
  * Drives a fuel-buying screen. Start takes the two tanks from the current player's drive train and
- * shows a per-gallon price. Tank starts a coroutine that, each frame, adds to the requested
- * gallons and the price while the request fits the free capacity and the balance exceeds the
- * price; StopTank ends it. BuyFuel charges the whole-number price, converts the gallons to litres,
- * adds them to the tanks, pushes the new total to GameData and resets the request.
+ * draws one per-gallon price for the visit. Tank starts a coroutine that, each frame, adds to the
+ * requested gallons, never past the free capacity or the gallons the balance pays for, and prices
+ * the request at that one rate; a press while it runs is ignored. StopTank ends it. BuyFuel stops
+ * a running tank, charges the whole-number price, converts the gallons to litres, adds them to the
+ * tanks, pushes the new total to GameData and resets the request.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,14 @@
 		float softprice;
 		int curmoney;
 
+		/// <summary>
+		/// Per-gallon price for this visit, drawn once in Start and used for both the label and
+		/// the running price.
+		/// </summary>
+		float _gallonPrice;
+
 		bool isTanking = false;
+		Coroutine _tankingRoutine;
 		public Button TankButton;
 		public Button BuyButton;
 		public FuelTank FuelTank1;
@@ -41,9 +49,10 @@
 			FuelTank1 = GameData.instance.curPlayer.myDriveTrain.fuelTanks [0];
 			FuelTank2 = GameData.instance.curPlayer.myDriveTrain.fuelTanks [1];
 
-			// GallonPrice draws a fresh value between 4 and 5 on each call, so this label shows
-			// one sample while Tanking draws again every frame.
-			GallonPriceText.text = System.Math.Round (GallonPrice(),2).ToString();
+			// GallonPrice draws a fresh value between 4 and 5 on each call, so it is drawn once
+			// here and the same rate is shown on the label and charged for every gallon.
+			_gallonPrice = GallonPrice();
+			GallonPriceText.text = System.Math.Round (_gallonPrice,2).ToString();
 			UpdateTexts ();
 		}
 
@@ -87,9 +96,41 @@
 			return amounttank ;
 		}
 
+		/// <summary>
+		/// Gallons the tanks can still take, never below zero.
+		/// </summary>
+		float FreeGallons()
+		{
+			return Mathf.Max (0f, MaxFuelinGallon () - GetGallonleft ());
+		}
+
+		/// <summary>
+		/// Gallons the current balance pays for at this visit's price.
+		/// </summary>
+		float AffordableGallons()
+		{
+			return Mathf.Max (0f, curmoney / _gallonPrice);
+		}
+
+		/// <summary>
+		/// The largest request allowed: what fits in the tanks and what the balance covers.
+		/// </summary>
+		float RequestLimit()
+		{
+			return Mathf.Min (FreeGallons (), AffordableGallons ());
+		}
+
 		public void Tank()
 		{   
-			StartCoroutine (Tanking ());
+			// A second press while tanking would start another loop and double the rate.
+			if (isTanking)
+				return;
+			// A loop told to stop may not have resumed yet; end it so only one ever runs.
+			if (_tankingRoutine != null)
+				StopCoroutine (_tankingRoutine);
+			// Each press ramps up from the start, as the first one does.
+			_counter = 0;
+			_tankingRoutine = StartCoroutine (Tanking ());
 		}
 
 		public void StopTank()
@@ -109,9 +150,11 @@
 			while (isTanking) 
 			{
 				Debug.Log (string.Format("Amount to tank {0}    maxfuel {1}   getgallonleft {2}", amounttank, MaxFuelinGallon(), GetGallonleft()));
-				// The free capacity is recomputed every frame from GameData, so the request stops
-				// growing once it reaches what the tanks can still hold.
-				if (amounttank < MaxFuelinGallon () - GetGallonleft () && curmoney > softprice) 
+				// The free capacity is recomputed every frame from GameData and the balance caps
+				// the request at the gallons it pays for, so the request stops at whichever is
+				// smaller and never steps past it.
+				float limit = RequestLimit ();
+				if (amounttank < limit) 
 				{
 					_counter += Time.deltaTime;
 					// After more than one second of tanking, the per-frame amount grows by
@@ -122,10 +165,11 @@
 					}
 					TankButton.GetComponent<Image> ().color = Color.yellow;
 
-					amounttank += _curTankSpeed;
-					// The price grows by the rate drawn this frame times the gallons added, so
-					// 0.01 gallons at 4.5 adds 0.045.
-					softprice += GallonPrice () * _curTankSpeed;
+					// The last step is cut to the room left below the limit.
+					amounttank += Mathf.Min (_curTankSpeed, limit - amounttank);
+					// The price follows the request at the one rate drawn in Start, so 10 gallons
+					// at 4.37 always cost 43.7.
+					softprice = amounttank * _gallonPrice;
 						
 					AmountWant.text = System.Math.Round (amounttank, 2).ToString ();
 					Price.text = System.Math.Round (softprice, 2).ToString ();
@@ -139,10 +183,17 @@
 				
 				yield return null;
 			}
+
+			_tankingRoutine = null;
 		}
 
 		public void BuyFuel()
 		{ 
+			// A running tank is stopped first, so the request paid for is the one that is filled
+			// and nothing is added to the cleared request afterwards.
+			if (isTanking)
+				StopTank ();
+
 			// The price is truncated, so a price of 12.9 checks for and charges 12.
 			if (curmoney >= (int)softprice)
 			{
